Group edits can only be saved all together: saving commits every group in one workspace edit operation, so a failure in one group throws away the work in the others. Callers should also be able to save a single group by its name, with its own undo step and the usual saving and saved events, and be told when no such group exists. Saving everything must behave as it does today.

Save opens one edit operation on the structure's workspace, and DoSave then walks every value in m_groupDescriptions, raising the saving event, calling the group's own Save and raising the saved event. There is no way to narrow that walk. A user who has finished with one group must commit all of them, and an exception from any one leads to AbortEditing for the lot. All-or-nothing is right for "save everything", but it is a poor fit when only one group is ready.

The content is already keyed by element name without regard to case, so a name is the natural way to pick a group. I add SaveGroup, which looks the name up through GetObjectGroup and saves only that description. The obvious shortcut is for the caller to fetch the group and call Save on it directly, but that skips the start, stop and abort handling here as well as GroupSaving and GroupSaved. Listeners would miss the save, and a failure would have no abort around it. So the operation handling moves into SaveInOperation, which takes the groups to save, and DoSave takes the same sequence. Save passes all the values and SaveGroup passes an array of one, which keeps a single copy of the try and catch.

Take two groups named Pipes and Valves, where Valves throws while saving. Today Save handles Pipes, fails on Valves, aborts both and rethrows. It still does exactly that afterwards. With the new method, SaveGroup("pipes") starts an operation, saves only Pipes, stops the operation under Resources.GROUP_EDITING_OPERATION and returns true; Valves is never touched. SaveGroup("Valves") aborts its own operation and rethrows, and the Pipes save that has already finished lies outside that operation.

For an unknown name I return false rather than throw, because the lookup already answers a miss with null and a null or empty name falls into the same case. The check comes before SaveInOperation, so a miss creates no edit operation and leaves no empty undo step. Save with no groups at all still starts and stops an operation as it does now; I leave that alone. Calling SaveGroup from a handler while another save is running would start a second operation inside the first, which is no safer than calling Save from there today, so I do not try to support it.

The comment at the top of the class says that everything is saved inside one operation, which stops being the whole truth, so it has to describe both ways. The structure code creates this class directly and can call the method at once; code that holds the object through an interface probably needs the method declared there too, which still has to be checked. Tests should pin down that only the named group is saved, that both events fire once for it, that a differently cased name works, that a miss returns false without starting an operation, and that a failing group aborts and rethrows.

@@ -1,9 +1,9 @@
 /*
  * Keeps one group-editing description for each structure element that allows group editing, keyed
- * by element name without regard to case, and saves them all inside one workspace edit operation.
- * Set EditedObjectFactory before calling Initialize, because each description copies the factory
- * value at the moment it is created. Save raises GroupSaving and GroupSaved around each group's
- * save.
+ * by element name without regard to case. Save saves them all inside one workspace edit operation,
+ * and SaveGroup saves a single one inside an operation of its own. Set EditedObjectFactory before
+ * calling Initialize, because each description copies the factory value at the moment it is
+ * created. Both ways of saving raise GroupSaving and GroupSaved around each group's save.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +77,32 @@
         /// </summary>
         public void Save()
         {
+            SaveInOperation(m_groupDescriptions.Values);
+        }
+
+        /// <summary>
+        /// Saves one group in an edit operation of its own and leaves the other groups alone. A
+        /// null, empty or unknown name returns false, and no edit operation is started. An
+        /// exception aborts the operation and is then rethrown, as in Save.
+        /// </summary>
+        public bool SaveGroup(string groupName)
+        {
+            var groupDescription = GetObjectGroup(groupName);
+            if (groupDescription == null)
+                return false;
+
+            SaveInOperation(new[] { groupDescription });
+            return true;
+        }
+
+        private void SaveInOperation(IEnumerable<IFogElementGroupEditing> groupDescriptions)
+        {
             var editOperation = FogWorkspaceEditingOperation.Create(m_structure.Workspace);
             editOperation.StartEditing();
 
             try
             {
-                DoSave();
+                DoSave(groupDescriptions);
                 editOperation.StopEditing(Resources.GROUP_EDITING_OPERATION);
             }
             catch (Exception)
@@ -92,9 +112,9 @@
             }
         }
 
-        private void DoSave()
+        private void DoSave(IEnumerable<IFogElementGroupEditing> groupDescriptions)
         {
-            foreach (var groupDescription in m_groupDescriptions.Values)
+            foreach (var groupDescription in groupDescriptions)
             {
                 OnGroupSaving(groupDescription);
                 groupDescription.Save();
